Fields accept only the fullest form of a time or timestamp. A time without seconds, such as "9:05", is misread: the 5 lands in the seconds rather than the minutes, and the time part of a timestamp has the same fault. A timestamp holding only a date, such as "2024-03-05", yields -1 as though it had no value.

Times and timestamps should accept hours and minutes alone, with seconds taken as 0, and a timestamp that is a bare year-month-day date should mean midnight of that day. Full-length values must read as they do now, and text that fits no accepted form should still give -1.

The time getter finds the first and the last ':' in the text and takes hours before the first, minutes between the two and seconds after the last. That works for "9:05:30", where the two positions differ. It never asks whether they are the same position, and that is exactly what happens when the seconds are left out.

Take "9:05". Both searches give index 1, so neither is -1 and the guard lets the text through. Hours come from "9". The minutes are requested from index 2 with a length of 1 - 2, that is -1, and the seconds are the text from index 2, "05". So the 5 goes into calendar field 13 instead of 12. What `zyuZ.substr` does with a negative length would have to be checked, but no answer it gives can be the right minutes.

The timestamp getter repeats the same arithmetic on its time portion. For "2024-03-05 09:05" the portion is "09:05", both ':' searches give 2, the minute length is again -1, and the 5 ends up as the second. This is worse than a refusal, because a caller gets a plausible-looking instant that is minutes away from the one written in the data.

A bare date fails differently. In "2024-03-05" there is no ':' and no '.', so `num2` comes out as -1 and the method returns -1. The caller cannot tell that from an empty value, even though the text names a perfectly definite day. Midnight is the natural reading, and it is what a full timestamp with a zero time already expresses.

These short forms can plausibly arrive. In `FetchingDataSet` and `zygZ`, text goes straight into a field through `readString(lData.getString())`, so the shape of the value is probably decided by whatever produced the data. Accepting the short forms where the text is interpreted is better than expecting every producer to pad its values first.

Since the colon splitting exists twice with the same gap, I want it in one place. A private `splitTime` takes the text and returns hours, minutes and seconds, or null when there is no ':'. When the first and last ':' coincide, everything after it is the minutes and the seconds stay 0. Otherwise the three substrings are cut with the same bounds as today. Fixing each getter on its own would be shorter, but it would leave two copies to drift apart.

With that, "9:05" gives 9, 5 and 0 where it used to put 5 in the seconds, and "9:05:30" still gives 9, 5 and 30. I set field 13 explicitly even when the value is 0. A fresh `Calendar` probably starts from the current moment, so leaving the seconds alone could let an arbitrary number leak into the result.

For the bare date I considered having the timestamp getter hand the text to `getDate`. I prefer not to. That getter returns -1 for a null field as part of its own contract, which would bring a second rule into the timestamp path, and the timestamp path also sets field 14, the milliseconds, deliberately. A small private `makeTimestamp` that receives the date text, the time parts and the milliseconds serves both the long and the short form, and it makes the milliseconds 0 for a bare date.

The test for a bare date has to be narrow, because this getter can be asked about any text. I require that there is no space, ':' or '.', and that the first and last '-' are at different positions. A text such as "-5" or "2024-03" has only one '-', so it is not taken as a date and still falls through to the -1 return. Text with three '-' separated pieces that are not numbers would now be converted rather than refused, but a full timestamp with such a date part is not screened for digits either.

Some neighbouring shapes stay refused on purpose. "2024-03-05 " with a trailing space is not a bare date under this rule, and having no ':' or '.', it still returns -1. "2024-03-05 9" has no ':' in its time, so it also returns -1. An hour alone is too ambiguous to guess at, and trimming input would be a separate decision from accepting shorter forms.

A fraction after a time without seconds is an odd case, for example "2024-03-05 09:05.500". The '.' lies after the last ':', so the time portion is "09:05" and the fraction text is "500". Today that yields second 5 with 500 milliseconds; it will yield minute 5, second 0 and 500 milliseconds. That follows from reading the first number as hours and the second as minutes everywhere. The fraction is still read as a whole number, so ".5" remains 5 milliseconds.

Full values should come through untouched. For "2024-03-05 09:05:30.500" the time portion is "09:05:30", the positions 2 and 5 differ, and the parts are 9, 5 and 30 with 500 milliseconds, as at present. The month is still reduced by one before it reaches the calendar. When the time has no ':' or the date has no '-', the result is still -1; only the place where the time check is made moves.

The comments need the same care. The one on the time getter describes minutes as lying between two colons, the one on the timestamp getter promises hours, minutes and seconds, and the remark beside the returned calendar mentions only "H:M:S". Each would be incomplete afterwards, so I bring them into line, and the overview at the top of the file gets a short mention too. The signatures of the public getters stay as they are, and the new helpers are private, so subclasses are not affected by name.

Tests need a small subclass whose `getString` returns a chosen text, made non-null for the time getter. They should pin that "9:05" and "9:05:00" agree in hour, minute and second, that "2024-03-05 09:05" equals "2024-03-05 09:05:00", and that "2024-03-05" equals "2024-03-05 00:00:00". Alongside those, "2024-03", "2024-03-05 9" and "12:30:00" should still give -1 as timestamps. For plain times I would compare calendar parts rather than raw results, since the time getter sets no milliseconds and two calls may differ there.

@@ -1,7 +1,8 @@
 /*
  * Base data value whose typed getters all work by parsing the text from getString: numbers go
  * through zyuZ converters, booleans are compared with "TRUE", and dates, times and timestamps are
- * split on '-', ':', ' ' and '.' into a Calendar. In this class getString returns empty text, and
+ * split on '-', ':', ' ' and '.' into a Calendar; a time may leave out its seconds, and a timestamp
+ * its whole time part. In this class getString returns empty text, and
  * readValue, readString and every value setter do nothing, so real values come from subclasses
  * that override them. A field starts null. While it is null, the numeric getters return 0,
  * getBoolean returns false, and getTime and getDate return -1. Write serialises the field's header
@@ -94,7 +95,9 @@
 
   /// <summary>
   /// Hours are the text before the first ':', minutes the text between the first and last, and
-  /// seconds the text after the last, so "9:05:30" sets 9, 5 and 30. Returns -1 when the field is
+  /// seconds the text after the last, so "9:05:30" sets 9, 5 and 30. With a single ':' the text
+  /// after it is the minutes and the seconds are 0, so "9:05" sets 9, 5 and 0.
+  /// Returns -1 when the field is
   /// null or empty or has no ':'.
   /// </summary>
   public override long getTime()
@@ -108,17 +111,16 @@
     {
       return -1L;
     }
+    int[] timeParts = splitTime(str);
+    if (timeParts == null)
+    {
+      return -1L;
+    }
     Calendar calendar = new Calendar();
-    int num = str.IndexOf(':');
-    int num2 = str.LastIndexOf(':');
-    if (num == -1 || num2 == -1)
-    {
-      return -1L;
-    }
-    calendar.set(10, zyuZ._ttoi(zyuZ.substr(str, 0, num)));
-    calendar.set(12, zyuZ._ttoi(zyuZ.substr(str, num + 1, num2 - (num + 1))));
-    calendar.set(13, zyuZ._ttoi(zyuZ.substr(str, num2 + 1)));
-    // The time is parsed as "H:M:S", and the calendar result is returned as is.
+    calendar.set(10, timeParts[0]);
+    calendar.set(12, timeParts[1]);
+    calendar.set(13, timeParts[2]);
+    // The time is parsed as "H:M:S" or "H:M", and the calendar result is returned as is.
     return calendar.getTime();
   }
 
@@ -153,9 +155,9 @@
   }
 
   /// <summary>
-  /// Expects a date part, a space, then hours, minutes and seconds with an optional fraction after
-  /// a '.'. The two parts are split as getDate and getTime split theirs, and any failed -1 check
-  /// returns -1.
+  /// Expects a date part, a space, then hours, minutes and optional seconds, with an optional
+  /// fraction after a '.'. A bare date with no time part is taken as midnight of that day. The two
+  /// parts are split as getDate and getTime split theirs, and any failed -1 check returns -1.
   /// </summary>
   public override long getTimestamp()
   {
@@ -169,6 +171,11 @@
     int num3 = str.LastIndexOf('.');
     // With no fraction after the last ':', the whole rest of the string is the time and msec is 0.
     num2 = (num3 > num2) ? num3 : ((num2 == -1) ? -1 : str.Length);
+    if (isDateOnly(str))
+    {
+      // All three time parts and the milliseconds are 0, which is midnight.
+      return makeTimestamp(str, new int[3], 0);
+    }
     if (num == -1 || num2 == -1)
     {
       return -1L;
@@ -176,18 +183,60 @@
     string strDate = zyuZ.substr(str, 0, num);
     string text = zyuZ.substr(str, num + 1, num2 - (num + 1));
     string strMsec = (num2 < str.Length) ? zyuZ.substr(str, num2 + 1) : "0";
-    int num4 = text.IndexOf(':');
-    int num5 = text.LastIndexOf(':');
-    if (num4 == -1 || num5 == -1)
-    {
-      return -1L;
-    }
-    int hour = zyuZ._ttoi(zyuZ.substr(text, 0, num4));
-    int minute = zyuZ._ttoi(zyuZ.substr(text, num4 + 1, num5 - (num4 + 1)));
-    int second = zyuZ._ttoi(zyuZ.substr(text, num5 + 1));
+    int[] timeParts = splitTime(text);
+    if (timeParts == null)
+    {
+      return -1L;
+    }
     // The fraction text is read as a whole number of milliseconds, so ".5" gives 5 and ".500"
     // gives 500.
     int msec = zyuZ._ttoi(strMsec);
+    return makeTimestamp(strDate, timeParts, msec);
+  }
+
+  /// <summary>
+  /// True for text with no space, ':' or '.' and at least two '-', such as "2024-03-05". Text with
+  /// a single '-', such as "-5" or "2024-03", does not count as a date.
+  /// </summary>
+  private static bool isDateOnly(string text)
+  {
+    if (text.IndexOf(' ') != -1 || text.IndexOf(':') != -1 || text.IndexOf('.') != -1)
+    {
+      return false;
+    }
+    return text.IndexOf('-') != text.LastIndexOf('-');
+  }
+
+  /// <summary>
+  /// Splits "H:M:S" or "H:M" into hours, minutes and seconds, in that order. The seconds are 0 when
+  /// the text has a single ':'. Returns null when it has none.
+  /// </summary>
+  private static int[] splitTime(string text)
+  {
+    int num = text.IndexOf(':');
+    int num2 = text.LastIndexOf(':');
+    if (num == -1)
+    {
+      return null;
+    }
+    int[] timeParts = new int[3];
+    timeParts[0] = zyuZ._ttoi(zyuZ.substr(text, 0, num));
+    if (num == num2)
+    {
+      timeParts[1] = zyuZ._ttoi(zyuZ.substr(text, num + 1));
+      return timeParts;
+    }
+    timeParts[1] = zyuZ._ttoi(zyuZ.substr(text, num + 1, num2 - (num + 1)));
+    timeParts[2] = zyuZ._ttoi(zyuZ.substr(text, num2 + 1));
+    return timeParts;
+  }
+
+  /// <summary>
+  /// Combines the date text with time parts as splitTime returns them and the milliseconds. Returns
+  /// -1 when the date text has no '-'.
+  /// </summary>
+  private static long makeTimestamp(string strDate, int[] timeParts, int msec)
+  {
     int num6 = strDate.IndexOf('-');
     int num7 = strDate.LastIndexOf('-');
     if (num6 == -1 || num7 == -1)
@@ -198,7 +247,7 @@
     int month = zyuZ._ttoi(zyuZ.substr(strDate, num6 + 1, num7 - (num6 + 1))) - 1;
     int date = zyuZ._ttoi(zyuZ.substr(strDate, num7 + 1));
     Calendar calendar = new Calendar();
-    calendar.set(year, month, date, hour, minute, second);
+    calendar.set(year, month, date, timeParts[0], timeParts[1], timeParts[2]);
     calendar.set(14, msec);
     return calendar.getTime();
   }
